After a detail line is saved in the reservation form, the detail grid does not go to that line. A newly added line is not picked out, and because the lines are rebuilt in OrderNumber order, an edited one can move while the selection does not follow it. On a long reservation the user has to find the line again, and could act on the wrong one. After a save, the saved line should be the selected one whenever the grid shows it. Any other refresh should keep the line that was selected before.

datayenile ends by calling DetailRefresh, and that call carries nothing about the detail just merged. DetailRefresh sets gridControl1.DataSource to null, gives DetailBindingSource a fresh list and binds the grid again. Nothing after the two RefreshDataSource calls says which line should be current. At best the binding source keeps its old numeric position, and a position says nothing about which line sits there once the list has been rebuilt in OrderNumber order.

Two inputs show it. Say the grid has three lines with OrderNumber 1, 2 and 3, the user is on the first, and a new line with OrderNumber 4 is saved. The new list has four entries and the saved one is at index 3, but the present lines never move there. Or say the lines have RecId 11, 12 and 13 in that order, the user edits 12 at index 1, and its OrderNumber becomes 5. The rebuilt order is 11, 13, 12, so a kept index of 1 now means line 13. With the new lines the first case sets the position to 3 and the second sets it to 2.

The refresh therefore has to know a line, not an index. I give DetailRefresh an overload that takes the detail to select, and datayenile passes its own oDetail. The parameterless form stays, because other parts of the form call it that way, and it hands over DetailBindingSource.Current as read before the rebind. Those callers compile unchanged and gain the same behaviour. Remembering the numeric position and putting it back would be shorter, but it fails in both examples above.

For finding the line, RecId alone is not enough. Lines that have not been stored yet probably all carry an id of zero or below, so two new lines could share one and the first would win. I compare the object reference first, which is exact for a detail that is itself in the list. Only when that finds nothing, and the RecId is positive, do I look for the same RecId. That covers a selected line whose object has been swapped for an edited copy between two refreshes.

Sometimes there is nothing to select. On the first refresh of a form the binding source most likely has no current item, so the cast gives null and the helper returns at once. If the saved line is not among the visible ones, neither search finds it and the position stays wherever the rebind leaves it, as it does now. I don't try to guess a neighbouring line, since nobody has asked for one and the choice would be arbitrary.

The move goes through DetailBindingSource.Position instead of a grid row handle. The index I compute belongs to the list just given to the binding source, whereas a row handle depends on the sorting and grouping of the view. It comes last inside the try block, after both grids are refreshed, so the rebind cannot undo it. If an exception is thrown earlier, the selection step is skipped and the message box appears as before.

One effect needs checking. Setting the position raises the binding source's position events, and the grid probably raises its focused row event too. A handler elsewhere in the form that reacts to those will now run for the saved line. That should be what such a handler wants, but I would confirm that none of them calls DetailRefresh in turn. The comments on datayenile and DetailRefresh, and the summary at the top, should mention the selection as well.

A test should pin the position after datayenile for an added line that lands last, and for an edited line whose OrderNumber moves it. It should also refresh without an argument and expect the same line to stay current, include two unsaved lines with equal ids to prove the reference comparison comes first, and save a line the grid does not show to prove that nothing throws.

@@ -4,8 +4,9 @@
  * builds a new Reservation or fetches an existing one, sets the purchase, sale and transfer lock
  * flags, drops customers found only in cancelled lines, stores a serialized copy in orjRes, then
  * binds and displays the form. datayenile merges one edited detail into ReservationDetails and
- * calls DetailRefresh, which filters and rebinds the grid. ReservationEdit_Load restores saved
- * layouts, and any property change on the reservation marks it Modified.
+ * calls DetailRefresh, which filters and rebinds the grid and goes back to the line in use.
+ * ReservationEdit_Load restores saved layouts, and any property change on the reservation marks
+ * it Modified.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Merges one edited detail into oReservation.ReservationDetails. When the product card box
         /// is checked, the detail is not Unchanged and its hotel is known, the header group codes
-        /// are first rebuilt from that detail and the box is cleared.
+        /// are first rebuilt from that detail and the box is cleared. Afterwards the detail is the
+        /// selected line of the grid, provided the grid shows it.
         /// </summary>
         public void datayenile(ReservationDetail oDetail)
         {
@@ -107,14 +109,23 @@
                 }
             }
 
-            DetailRefresh();
-        }
-
-        /// <summary>
-        /// Detaches the grid, rebuilds its list from the visible lines ordered by OrderNumber and
-        /// reloads the room types for the distinct hotels those lines use.
+            DetailRefresh(oDetail);
+        }
+
+        /// <summary>
+        /// Refreshes the grid and keeps the line that is selected now.
         /// </summary>
         void DetailRefresh()
+        {
+            DetailRefresh(DetailBindingSource.Current as ReservationDetail);
+        }
+
+        /// <summary>
+        /// Detaches the grid, rebuilds its list from the visible lines ordered by OrderNumber,
+        /// reloads the room types for the distinct hotels those lines use and selects the given
+        /// line.
+        /// </summary>
+        void DetailRefresh(ReservationDetail selectDetail)
         {
             try
             {
@@ -129,6 +140,9 @@
                 gridControl1.DataSource = DetailBindingSource;
                 gridControl1.RefreshDataSource();
                 gridControl2.RefreshDataSource();
+
+                // Last step, so that the rebind above cannot move the selection again.
+                FocusDetailLine(oDetail, selectDetail);
             }
             catch (Exception ex)
             {
@@ -138,6 +152,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the binding source to selectDetail within the list it is bound to. Without a line
+        /// to select, or when the list does not hold it, the position is left as it is.
+        /// </summary>
+        void FocusDetailLine(List<ReservationDetail> visibleDetails, ReservationDetail selectDetail)
+        {
+            if (selectDetail == null) return;
+
+            // The object itself comes first, since unsaved lines may share the same RecId.
+            int position = visibleDetails.FindIndex(r => ReferenceEquals(r, selectDetail));
+
+            // A stored line may have been replaced by an edited copy with the same RecId.
+            if (position < 0 && selectDetail.RecId > 0)
+            {
+                position = visibleDetails.FindIndex(r => r.RecId == selectDetail.RecId);
+            }
+
+            if (position >= 0) DetailBindingSource.Position = position;
+        }
 
         /// <summary>
         /// The layout is saved under Name + "Default" before the stored layout for Name is loaded,
